The limit and preset setters on the electronic load are called over and over when a test ramps a level step by step, and the measurement poll that reads voltage and current together runs continuously. Both paths build short strings in a wasteful way. Every setter call allocates and parses a composite format just to send one rounded number, and every combined voltage/current read builds a throwaway array to split a two-field reply. The aim is to cut that per-call overhead. The exact command text sent to the device and every returned value must stay as they are today.

There are fourteen setters in the limit and preset region: the LIMit pairs for voltage, current and power, and the PRESet pairs for CV, CC, CR and CP. Each one sends its value the same way. It calls `System.FormattableString.Invariant` on an interpolated string that holds `System.Math.Round(x, 3)`, then passes the result to `this.Write`. Because the interpolation is target-typed to `FormattableString`, the compiler cannot use its cheaper string-building path. Every call boxes the rounded double, allocates a one-element object array, allocates a `FormattableString` instance, and then runs composite-format parsing on a literal such as `"LIMit:CURRent:HIGH {0};"` to produce the final string. A sweep that steps `SetHighCurrent` or `SetMaxVoltage` hundreds of times pays for all of that on every step, and it buys nothing that a direct conversion would not give.

The string these calls produce is simple: the command keyword, one space, the rounded number in invariant culture, and a semicolon. When composite formatting meets a double with no format specifier, it calls `ToString(null, CultureInfo.InvariantCulture)`. That is the same as `ToString(CultureInfo.InvariantCulture)`. So I can convert the rounded value directly, join the four pieces with `string.Concat`, and get byte-for-byte the same text without the box, the argument array, the wrapper object or the format parse. The only allocations left are the number string and the final command string.

I am putting this in one private helper that takes the command keyword and the raw value, rounds it to three decimals and writes the line. Each of the fourteen setters then becomes a one-line call. Keeping the rounding inside the helper means no setter can lose it by mistake. The default `MidpointRounding.ToEven` behaviour of `Math.Round` is kept because the same overload is called. The helper calls `this.Write` exactly as the setters do now, with no try/catch, so serial exceptions still reach the caller unchanged.

I also considered `string.Create` with an invariant provider and an interpolated handler. That would avoid the intermediate number string too. But it ties the class to a newer runtime than the rest of this code obviously needs, and the gain over `Concat` is one small string. A cached `StringBuilder` would also work, but that puts shared mutable state on a class whose reads and writes may come from different threads, and that is a worse trade than one short allocation. `Concat` with four arguments is allocation-minimal, has no state, and works on any target.

Here is a worked example. `SetMaxVoltage(12.34567)` currently rounds to 12.346, formats it into the composite string and sends `LIMit:VOLtage:HIGH 12.346;`. With the helper, `Math.Round(12.34567, 3)` is still 12.346, its invariant `ToString` is `12.346`, and the concatenation sends `LIMit:VOLtage:HIGH 12.346;`, identical to before. An integral value such as `SetLowCurrent(2)` sends `PRESet:CC:LOW 2;` in both versions, because the general format drops trailing zeros either way. A negative or NaN value produces the same invariant text in both versions, since the same double formatting routine runs underneath.

The comment on `SetMaxVoltage` currently says `FormattableString.Invariant` is what keeps the decimal separator a dot. After the change that is no longer how it works, so I am rewriting that comment around the helper and moving the culture explanation onto the helper itself. The example with 12.34567 stays because it is still true. The file header still says the setters round to three decimals, format with the invariant culture and send through `SerialPort.Write(string)`, and all of that remains accurate.

The second hot spot is `GetRealVC`. It is the one measurement call that returns two readings in a single round trip, so it is the natural thing to poll in a loop. Right now it calls `value.Split(',')`, checks that the resulting array has length 2, and passes each element to `DataStandardize(3)`. `Split` allocates the string array plus one substring per field, and the array is thrown away at once. The `values == null` check is dead, because `Split` never returns null.

I am replacing the split with two `IndexOf` calls. The first finds the comma. If there is none, the reply is a single field and the method returns null, just as `Split` giving a length of 1 does now. If a second comma follows the first, there would be three or more fields, which `Split` rejects through `Length != 2`, so that case returns null too. Otherwise the two substrings on either side of the comma are exactly the two elements `Split` would have produced, and each still goes through `DataStandardize(3)` into slots 0 and 1 of the result array. The `string.IsNullOrEmpty` early return stays ahead of all this, so a timed-out query still yields null.

For example, `"12.000,1.500"` gives `"12.000"` and `"1.500"` under both versions, and the method returns {12.0, 1.5} as parsed by `DataStandardize`. `"1,2,3"` gives a three-element array today and returns null. In the new version the second `IndexOf` finds the comma at index 3 and also returns null. `",1.5"` gives `""` and `"1.5"` in both versions, so the empty first field still reaches `DataStandardize` exactly as it does now. `"12.000,"` likewise gives `"12.000"` and `""` in both. I have kept these edge cases identical on purpose, so that a device sending a malformed reply is handled the same way as before.

I am leaving the single-value measurement getters and the limit and preset getters alone. Each is a literal command passed to `QueryLine` with the reply handed to `DataStandardize`. The literals are interned, so nothing on the client side allocates there beyond what `QueryLine` itself needs. The round trip to the device dominates their cost, and there is nothing in this class to trim. `Store` and `ReCall` interpolate integers into a plain string, not a `FormattableString`, and they are not polled, so they stay as they are as well.

Nothing public changes. No method is renamed, every signature and return type is the same, and the helper is private. Code that opens a `LoaderHelper` on a test port and drives it keeps compiling and sees the same wire traffic. The constructor's DTR/RTS and 100 ms read timeout are untouched.

A test should pin the exact command strings. With a fake or loopback port, calling each setter with values such as 12.34567, 2, -0.0005 and 1000.1 should capture `LIMit:VOLtage:HIGH 12.346;`, `PRESet:CC:LOW 2;` and so on, including the single space and the trailing semicolon. It should also run under a culture that uses a comma as the decimal separator, to prove the invariant formatting survived the change. For `GetRealVC`, a scripted reply should cover the two-field happy path, a single field, three fields, a leading empty field and a null reply, with the null results and the parsed pairs matching what the split-based version returns.

Putting the helper right before the limit region keeps it next to every caller, and the per-pair layout of the region means each LIMit or PRESet group changes in one tight spot. Nothing about the order of commands, their timing or their error behaviour moves. Only the way the outgoing text and the incoming fields are produced changes.

@@ -21,12 +21,23 @@
             this.RtsEnable = true;
             this.ReadTimeout = 100;
         }
+        /// <summary>
+        /// Sends "command value;" with the value rounded to three decimals. The invariant culture
+        /// keeps '.' as the decimal separator under any culture, and concatenating directly avoids
+        /// the boxed double, argument array and FormattableString that an interpolated Invariant
+        /// call allocates on every write.
+        /// </summary>
+        private void WriteRounded(string command, double value)
+        {
+            var text = System.Math.Round(value, 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.Write(string.Concat(command, " ", text, ";"));
+        }
+
         #region 门限值
         public void SetMaxVoltage(double maxVoltage)
         {
-            // FormattableString.Invariant keeps '.' as the decimal separator under any culture;
-            // for example, 12.34567 sends "LIMit:VOLtage:HIGH 12.346;".
-            this.Write(System.FormattableString.Invariant($"LIMit:VOLtage:HIGH {System.Math.Round(maxVoltage, 3)};"));
+            // For example, 12.34567 sends "LIMit:VOLtage:HIGH 12.346;".
+            this.WriteRounded("LIMit:VOLtage:HIGH", maxVoltage);
         }
 
         public double GetMaxVoltage()
@@ -39,7 +50,7 @@
 
         public void SetMinVoltage(double minVoltage)
         {
-            this.Write(System.FormattableString.Invariant($"LIMit:VOLtage:LOW {System.Math.Round(minVoltage, 3)};"));
+            this.WriteRounded("LIMit:VOLtage:LOW", minVoltage);
         }
 
         public double GetMinVoltage()
@@ -54,7 +65,7 @@
         /// </summary>
         public void SetHighVoltage(double maxVoltage)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CV:HIGH {System.Math.Round(maxVoltage, 3)};"));
+            this.WriteRounded("PRESet:CV:HIGH", maxVoltage);
         }
 
         public double GetHighVoltage()
@@ -65,7 +76,7 @@
 
         public void SetLowVoltage(double minVoltage)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CV:LOW {System.Math.Round(minVoltage, 3)};"));
+            this.WriteRounded("PRESet:CV:LOW", minVoltage);
         }
 
         public double GetLowVoltage()
@@ -79,7 +90,7 @@
         /// </summary>
         public void SetMaxCurrent(double maxCurrent)
         {
-            this.Write(System.FormattableString.Invariant($"LIMit:CURRent:HIGH {System.Math.Round(maxCurrent, 3)};"));
+            this.WriteRounded("LIMit:CURRent:HIGH", maxCurrent);
         }
 
         public double GetMaxCurrent()
@@ -90,7 +101,7 @@
 
         public void SetMinCurrent(double minCurrent)
         {
-            this.Write(System.FormattableString.Invariant($"LIMit:CURRent:LOW {System.Math.Round(minCurrent, 3)};"));
+            this.WriteRounded("LIMit:CURRent:LOW", minCurrent);
         }
 
         public double GetMinCurrent()
@@ -105,7 +116,7 @@
         /// </summary>
         public void SetHighCurrent(double highCurrent)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CC:HIGH {System.Math.Round(highCurrent, 3)};"));
+            this.WriteRounded("PRESet:CC:HIGH", highCurrent);
         }
 
         public double GetHighCurrent()
@@ -116,7 +127,7 @@
 
         public void SetLowCurrent(double lowCurrent)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CC:LOW {System.Math.Round(lowCurrent, 3)};"));
+            this.WriteRounded("PRESet:CC:LOW", lowCurrent);
         }
 
         public double GetLowCurrent()
@@ -130,7 +141,7 @@
         /// </summary>
         public void SetHighRes(double highRes)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CR:HIGH {System.Math.Round(highRes, 3)};"));
+            this.WriteRounded("PRESet:CR:HIGH", highRes);
         }
 
         public double GetHighRes()
@@ -141,7 +152,7 @@
 
         public void SetLowRes(double lowRes)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CR:LOW {System.Math.Round(lowRes, 3)};"));
+            this.WriteRounded("PRESet:CR:LOW", lowRes);
         }
 
         public double GetLowRes()
@@ -155,7 +166,7 @@
         /// </summary>
         public void SetMaxPower(double maxPower)
         {
-            this.Write(System.FormattableString.Invariant($"LIMit:POWer:HIGH {System.Math.Round(maxPower, 3)};"));
+            this.WriteRounded("LIMit:POWer:HIGH", maxPower);
         }
 
         public double GetMaxPower()
@@ -166,7 +177,7 @@
 
         public void SetMinPower(double minPower)
         {
-            this.Write(System.FormattableString.Invariant($"LIMit:POWer:LOW {System.Math.Round(minPower, 3)};"));
+            this.WriteRounded("LIMit:POWer:LOW", minPower);
         }
 
         public double GetMinPower()
@@ -180,7 +191,7 @@
         /// </summary>
         public void SetHighPower(double highPower)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CP:HIGH {System.Math.Round(highPower, 3)};"));
+            this.WriteRounded("PRESet:CP:HIGH", highPower);
         }
 
         public double GetHighPower()
@@ -191,7 +202,7 @@
 
         public void SetLowPower(double lowPower)
         {
-            this.Write(System.FormattableString.Invariant($"PRESet:CP:LOW {System.Math.Round(lowPower, 3)};"));
+            this.WriteRounded("PRESet:CP:LOW", lowPower);
         }
 
         public double GetLowPower()
@@ -435,16 +446,17 @@
         /// <returns></returns>
         public double[] GetRealVC()
         {
-            // The reply must hold exactly two comma-separated fields. For example, "12.000,1.500"
-            // gives "12.000" and "1.500", each passed through DataStandardize(3); any other field
-            // count returns null.
+            // The reply must hold exactly one comma, giving two fields. For example, "12.000,1.500"
+            // gives "12.000" and "1.500", each passed through DataStandardize(3); no comma or more
+            // than one comma returns null. The comma is located directly so that a polling loop
+            // does not allocate a split array on every read.
             var value = this.QueryLine("MEASure:VC?;");
             if (string.IsNullOrEmpty(value)) return null;
-            var values = value.Split(',');
-            if (values == null || values.Length != 2) return null;
+            var comma = value.IndexOf(',');
+            if (comma < 0 || value.IndexOf(',', comma + 1) >= 0) return null;
             var realData = new double[2];
-            realData[0] = values[0].DataStandardize(3);
-            realData[1] = values[1].DataStandardize(3);
+            realData[0] = value.Substring(0, comma).DataStandardize(3);
+            realData[1] = value.Substring(comma + 1).DataStandardize(3);
             return realData;
         }
         #endregion
